The PARAMETERS command only takes a literal number after the equals sign. When one dimension depends on another, the user has to look up the other value, do the sum by hand and type the result, which is slow and easy to get wrong. Let the value also be an arithmetic expression with + - * /, parentheses and parameter names, for example d1=d2*2+100 or d1=d1+50. It is worked out once, on entry, with no lasting link. The prompt should mention this, success should echo the expression, and bad expressions should say what is wrong without changing anything. Plain numbers must behave as before.

The value half of an entry goes through a single double.TryParse with NumberStyles.Float and the invariant culture. If that fails, the command prints that the text is not a number and returns. So the only thing a user can put after the equals sign is a finished number, even though the command sits on a library of named values and already knows how to find one by name.

That is the awkward part. Parameters get names so that people can think in terms of them, yet a relation such as "twice d2 plus a hundred" has to be worked out elsewhere and typed back as a literal. The printed values are also formatted to three decimals, so a user who copies one into a calculator may start from a rounded figure. Reading the stored value directly avoids both the detour and the rounding.

Take a d2 that holds 1200 and the input d1=d2*2+100. Today valueText is "d2*2+100", the parse fails, and the user sees PARAMETERS: 'd2*2+100' không phải số. With the new lines the same text goes to a small reader, which looks up d2, multiplies before adding, and gives 2500. That number then takes the same route as a typed 2500, and the closing message reads PARAMETERS: d1 = 2500 (d2*2+100).

I keep the existing parse as the first step and only fall back to the expression reader when it fails. Everything accepted today therefore gives the same double as today, including forms like 1e-3 or a leading plus sign, and the reader never sees them. With d1=1200, isExpression is false, newValue is 1200, and the message is still PARAMETERS: d1 = 1200. with nothing appended.

The more ambitious design would be to store the expression on the parameter and recompute dependants whenever d2 changes. I decide against it. It needs a new field in the constraint library, probably a change to how documents are saved, plus cycle detection and a rule for the order of reapplying constraints. None of that belongs in a text command. Evaluating once gives most of the convenience, and the header comment says plainly that the parameter keeps a number and not a link.

One-time evaluation also makes self-reference harmless. With d1 at 1200, the input d1=d1+50 reads the stored 1200 and yields 1250; there is no cycle, because the name on the right is just a lookup at that moment. That gives relative edits without any separate syntax for them.

Undo fits well with this. The redo lambda assigns newValue, which by then is a plain number, so redoing does not read the expression again. If d2 has changed in the meantime, redo still restores the value that was actually applied. I note that in the comment beside the lambdas, since someone might otherwise wonder whether the expression should be captured. The newValue local is now assigned twice in the expression case, but both assignments happen before the lambdas are created, so the captured variable is settled.

For the reader itself I use plain recursive descent: sums are made of products, products are made of factors, and a factor is a negated factor, a parenthesised sum, a name or a number. The loops in ReadSum and ReadProduct make subtraction and division associate to the left, so 10-3-2 is 5. The runtime has nothing in CultureInfo or NumberStyles that evaluates arithmetic, and DataTable.Compute would bring in its own function set and naming rules, which is a poor match for names that have to be resolved through FindByName.

A word is a run of letters, digits, underscores and dots. If it starts with a letter or an underscore it is a parameter name; otherwise it has to parse as a number. Deciding by the first character means a parameter that happened to be called 100 could never silently replace the number 100. The cost is that a name starting with a digit, or containing a space or an operator, cannot be used on the right-hand side. It can still be assigned to on the left, where the name is simply everything before the equals sign.

There is one small gap in number syntax. Inside an expression, 1e3 is read as one word, but 1e-3 stops at the minus sign and is rejected as malformed. On its own 1e-3 is fine because the plain parse takes it first. I accept this: drawing dimensions are rarely written that way in the middle of a sum, 0.001 works, and the failure is a clear message and not a wrong value.

Errors need more care than a single catch-all. The reader keeps the first failure, because later ones are often consequences of it: a missing operand after a slash returns 0 and would otherwise be reported as a division by zero. An unknown name is named in the message, a zero divisor is called that, and leftover or missing pieces say the text is neither a number nor a valid expression. A final check refuses infinite or NaN results, so an overflow such as 1e308*10 does not get passed on as a dimension.

This does change a few texts that users see today. The input d1=12,5 now reads as '12,5' không phải số hoặc biểu thức hợp lệ, since the comma is still not accepted as a decimal mark. The input d1=abc now says there is no parameter 'abc', which is more useful than saying it is not a number. In each case the command returns Continue before the target parameter is even looked up, so neither geometry nor the stored value is touched, and a bad value is still reported ahead of an unknown target name.

I leave text without an equals sign alone. It remains a name lookup, so typing d2*2 by itself does not act as a calculator; the comment above the split now says so. The prompt gains a second example, d1=d2*2, because a feature that exists only in a command line's parser is one that nobody finds.

Tests should pin the plain-number path first: d1=1200 gives 1200 and the unchanged message. Then, with d2 at 1200, d1=d2*2+100 gives 2500, d1=(d2-100)/2 gives 550 and d1=-(d2)/4 gives -300 from the reader, whatever the constraint then makes of a negative length. The failures to cover are d1=d2/0, d1=d2*, d1=(d2, d1=d2 5 and an unknown name, each checking that the stored value is untouched and the command stays open. One more case should change d2 after an expression entry and confirm that d1 keeps its number.

@@ -4,6 +4,8 @@
  * constraint to the entities it refers to through DimensionalConstraintCommand.TryApply. A
  * successful edit pushes two undo entries, one for the changed entity's geometry and one for the
  * stored value. The command stays open after each entry until "X" is typed.
+ * The value may also be an expression over stored parameters, such as "d1=d2*2+100". It is worked
+ * out once, when typed: the parameter keeps the resulting number, not a link to the others.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,7 +21,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "Tham số (ví dụ d1=1200), Enter để liệt kê, X để thoát:";
+        Prompt = "Tham số (ví dụ d1=1200 hoặc d1=d2*2), Enter để liệt kê, X để thoát:";
         List(ctx);
     }
 
@@ -37,7 +39,8 @@
 
         var library = ctx.Document.Constraints;
         // The input is split at the first '=', so "d1=1200" gives the name "d1" and the value text
-        // "1200". Text without '=' is treated as a name lookup.
+        // "1200". Text without '=' is treated as a name lookup, so an expression is only read after
+        // "name=".
         var eq = input.IndexOf('=');
         if (eq < 0)
         {
@@ -50,11 +53,17 @@
         var name = input[..eq].Trim();
         var valueText = input[(eq + 1)..].Trim();
         // Only the invariant culture is accepted, so the decimal mark must be '.'; "12,5" is
-        // reported as not a number.
-        if (!double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out var newValue))
-        {
-            ctx.Msg($"PARAMETERS: '{valueText}' không phải số.");
-            return CommandResult.Continue;
+        // reported as invalid. Whatever is not a plain number is read as an expression.
+        var isExpression = !double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out var newValue);
+        if (isExpression)
+        {
+            var reader = new ExpressionReader(valueText, ctx);
+            newValue = reader.ReadAll();
+            if (reader.Error.Length > 0)
+            {
+                ctx.Msg($"PARAMETERS: {reader.Error}");
+                return CommandResult.Continue;
+            }
         }
 
         var param = library.FindByName(name);
@@ -94,14 +103,17 @@
         ctx.PushGeometryUndo(target, targetBefore, targetAfter, "PARAMETERS");
 
         // The old value is captured so the lambda undo can restore it; both lambdas redraw after
-        // setting the value.
+        // setting the value. newValue is a finished number here, so redo never re-reads an
+        // expression.
         var oldValue = param.Value;
         param.Value = newValue;
         ctx.Undo.Push(new LambdaUndo(
             "PARAMETERS",
             () => { param.Value = oldValue; ctx.Redraw(); },
             () => { param.Value = newValue; ctx.Redraw(); }));
-        ctx.Msg($"PARAMETERS: {param.Name} = {newValue:0.###}.");
+        // An expression is echoed after its result, so a mistyped one is easy to spot.
+        var source = isExpression ? $" ({valueText})" : "";
+        ctx.Msg($"PARAMETERS: {param.Name} = {newValue:0.###}{source}.");
         ctx.Redraw();
         // Returns Continue, so more parameters can be edited in the same run.
         return CommandResult.Continue;
@@ -128,4 +140,97 @@
         foreach (var param in library.Dimensional)
             ctx.Msg($"  {param.Name} = {param.Value:0.###}  ({param.Kind})");
     }
+
+    // Recursive-descent reader for + - * /, parentheses, numbers and parameter names. The first
+    // failure is kept in Error; the returned value means nothing once Error is set.
+    private sealed class ExpressionReader
+    {
+        private readonly string _text;
+        private readonly CommandContext _ctx;
+        private int _pos;
+
+        public ExpressionReader(string text, CommandContext ctx)
+        {
+            _text = text;
+            _ctx = ctx;
+        }
+
+        public string Error { get; private set; } = "";
+
+        public double ReadAll()
+        {
+            var value = ReadSum();
+            if (_pos < _text.Length) FailSyntax();
+            if (!double.IsFinite(value)) Fail($"'{_text}' không cho kết quả hữu hạn.");
+            return value;
+        }
+
+        private double ReadSum()
+        {
+            var value = ReadProduct();
+            while (true)
+            {
+                if (Take('+')) value += ReadProduct();
+                else if (Take('-')) value -= ReadProduct();
+                else return value;
+            }
+        }
+
+        private double ReadProduct()
+        {
+            var value = ReadFactor();
+            while (true)
+            {
+                if (Take('*')) value *= ReadFactor();
+                else if (Take('/'))
+                {
+                    var divisor = ReadFactor();
+                    if (divisor == 0) Fail($"'{_text}' chia cho 0.");
+                    value /= divisor;
+                }
+                else return value;
+            }
+        }
+
+        private double ReadFactor()
+        {
+            if (Take('-')) return -ReadFactor();
+            if (Take('('))
+            {
+                var inner = ReadSum();
+                if (!Take(')')) FailSyntax();
+                return inner;
+            }
+
+            var start = _pos;
+            while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || _text[_pos] is '_' or '.')) _pos++;
+            var word = _text[start.._pos];
+            // The first character decides, so a parameter can never stand in for a number.
+            if (word.Length > 0 && (char.IsLetter(word[0]) || word[0] == '_'))
+            {
+                var found = _ctx.Document.Constraints.FindByName(word);
+                if (found is not null) return found.Value;
+                Fail($"không có tham số '{word}'.");
+                return 0;
+            }
+            if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) FailSyntax();
+            return number;
+        }
+
+        // Skips blanks, then consumes the symbol if it comes next.
+        private bool Take(char symbol)
+        {
+            while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos])) _pos++;
+            if (_pos >= _text.Length || _text[_pos] != symbol) return false;
+            _pos++;
+            return true;
+        }
+
+        private void FailSyntax() => Fail($"'{_text}' không phải số hoặc biểu thức hợp lệ.");
+
+        private void Fail(string message)
+        {
+            if (Error.Length == 0) Error = message;
+        }
+    }
 }
